The piracy layer is redrawn in full on every piracy state change other than the switch, even when piracy is switched off or the map is not on screen. Several changes in quick succession also cause one redraw each. That is work nobody sees, on a map that should stay responsive. Redraw the layer only while it can be seen, and at most once for a group of changes that arrive together. Anything missed while it was hidden must appear when it is shown again, without another state change. Redraws may happen slightly later than the change that caused them.

The state handler treats the piracy switch as a special case and sends every other property name, a null one included, straight to Redraw on the layer. That call runs inside the notification itself, with no check on whether the layer is on screen. Yet the constructor binds the layer's Visibility to the piracy switch, so the controller already sets up a state in which the layer is hidden and still repaints it each time something changes.

The second cost comes from the one-to-one link between notifications and redraws. Redraw works from the current state, not from the event, so when three notifications arrive back to back, the first two paintings are replaced before the user can see them. Only the last has any value. The event carries nothing but a property name, so dropping the earlier calls loses no information.

Skipping redraws while hidden is not enough by itself. As the header comment says, turning the switch on only requests incident data when none is loaded, and it is the other changes that redraw. If I simply ignored changes while the layer was hidden, a user who switched piracy back on with data already loaded could see an old picture until the next change. The controller therefore has to remember that a redraw is owed and perform it when the layer appears.

I could test the switch value in the handler, but I prefer the layer's own IsVisible. The switch covers just one reason for being hidden, while IsVisible also turns false when an ancestor is collapsed or the page holding the map is not displayed. It also comes with IsVisibleChanged, which is precisely the moment to settle an owed redraw. Reading the switch would also mean repeating the converter's treatment of an unset value here, and the two could drift apart.

For grouping, I queue the redraw on the layer's dispatcher and keep a flag saying that one is already queued. A timer would need an arbitrary delay and would slow down the single-change case for no reason. Render priority suits this well: it ranks below DataBind, so a visibility binding update queued at that level settles before I look at IsVisible, and it ranks above Input, so the picture does not wait behind user input. The flag is cleared before the layer is painted, so a change that arrives during painting queues a fresh pass and is not lost.

Threads need some care. The loader probably fetches incidents in the background, and I would have to check on which thread the state raises its event. The handler should not depend on the answer, because reading IsVisible from a foreign thread throws. So the handler only flips the queued flag, using Interlocked, and posts to the dispatcher. The visibility check, the owed flag and the redraw all stay on the layer's thread, which is why the owed flag can be a plain bool.

Take three notifications with a null property name, raised one after another on the UI thread. With the layer visible, the present code calls Redraw three times, while the new code queues one callback and calls it once. With the layer hidden, the present code again calls it three times, while the new code calls it zero times and sets the owed flag. When the layer is then shown, IsVisibleChanged queues one redraw, which clears the flag. Hiding and showing the layer again with no change in between queues nothing, because nothing is owed.

The startup case works the same way. While the constructor runs, the layer is most likely not on screen yet, so a change arriving before the page is displayed is held back and painted once the map appears. MapPage keeps the controller in a readonly field and only calls the constructor with the map, so it needs no change. Two differences remain noticeable: the redraw now happens shortly after the notification returns, and an exception thrown by Redraw surfaces through the dispatcher instead of in the code that changed the state. I think both are acceptable for a purely visual refresh. The header comment promises a redraw for any other change, so it has to be reworded.

Tests should run on an STA thread with a dispatcher they can pump. They should pin down that a group of changes on a visible layer gives one redraw, that changes on a hidden layer give none until it is shown and then exactly one, and that showing a layer with nothing owed gives none. A further case should raise a change from inside the redraw and expect a second pass. Counting calls probably needs some seam around the layer, since the controller creates its PiracyMapLayer itself.

@@ -1,14 +1,18 @@
 /*
  * Adds a piracy layer to the map at a fixed z-order and binds its visibility to the configured
  * piracy switch. It also reacts to changes in the piracy state. Turning the switch on requests
- * incident data only when none is loaded yet, and any other state change redraws the layer. The
- * constructor replays the switch event once, so a saved state takes effect at start-up.
+ * incident data only when none is loaded yet, and any other state change asks for a redraw.
+ * Requests that arrive together share one redraw, and a hidden layer is redrawn when it is next
+ * shown. The constructor replays the switch event once, so a saved state takes effect at start-up.
  */
 namespace ZalroVan.UI.Controllers
 {
+    using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Threading;
 
     using global::ZalroVan.Configurations;
 
@@ -31,6 +35,16 @@
         private readonly PiracyMapLayer _piracyLayer = new PiracyMapLayer();
         private readonly PiracyDataLoader _dataLoader = new PiracyDataLoader();
 
+        /// <summary>
+        /// 1 while a redraw waits in the dispatcher queue, otherwise 0. Any thread may set it.
+        /// </summary>
+        private int _redrawQueued;
+
+        /// <summary>
+        /// True when the state changed while the layer was hidden. Used on the layer's thread only.
+        /// </summary>
+        private bool _redrawOwed;
+
         public PiracyController(Map map)
         {
             this.Map = map;
@@ -50,6 +64,8 @@
             // The layer is initialized after it is added and bound, so it starts with the map and
             // the visibility binding in place.
             _piracyLayer.Initialize(Map);
+            // Changes missed while the layer is hidden are drawn as soon as it is shown.
+            _piracyLayer.IsVisibleChanged += this.OnLayerVisibleChanged;
             // update saved environment
             this.OnPiracyStateChanged(null, new System.ComponentModel.PropertyChangedEventArgs("IsPiracySwitchedOn"));
         }
@@ -68,11 +84,43 @@
             }
             else
             {
-                // Any property name other than the switch, a null name included, redraws the layer
+                // Any property name other than the switch, a null name included, asks for a redraw
                 // from the current state.
+                this.QueueRedraw();
+            }
+
+        }
+
+        private void OnLayerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_piracyLayer.IsVisible && this._redrawOwed)
+            {
+                this.QueueRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Queues one redraw on the layer's thread, unless one is waiting already.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (Interlocked.Exchange(ref this._redrawQueued, 1) == 0)
+            {
+                // Render priority lets pending binding updates settle the visibility first.
+                _piracyLayer.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(this.RunQueuedRedraw));
+            }
+        }
+
+        private void RunQueuedRedraw()
+        {
+            // Cleared before drawing, so a change that arrives during the redraw queues another.
+            Interlocked.Exchange(ref this._redrawQueued, 0);
+
+            this._redrawOwed = !_piracyLayer.IsVisible;
+            if (!this._redrawOwed)
+            {
                 _piracyLayer.Redraw();
             }
-
         }
 
         /// <summary>
